Text spacing only ever pushes characters to the right, starting from the first character of each line. That suits left-aligned text, but a centred label drifts right of its centre as the spacing grows, and right-aligned lines run past their edge by an amount that depends on their length. We want an opt-in setting on the component that makes the widened text respect the alignment of its Text: centred lines stay centred and right-aligned lines keep their right edge. It must be off by default, so that existing labels look exactly as they do now.

The effect runs on a mesh that the Text has already laid out, so each line arrives in its aligned position. The loop then adds `_textSpacing * ((i - myLine[j].StartVertexIndex)/6)` to the x of every vertex, starting one character in. The first character of a line never moves and the last one moves furthest. All of the extra width therefore lands on the right, which is only correct when the line is anchored on the left.

Take a spacing of 3 and the single line "ABCD". The four characters move by 0, 3, 6 and 9. If the label is centred, the midpoint of the line ends up 4.5 units right of where the Text put it. With right alignment and the two lines "ABCD" and "AB", the last characters move by 9 and 3, so two edges that were flush are now 6 units apart and both lie beyond the intended edge.

What is missing is a second movement, constant within a line, that gives back part of the width the line has gained. A line of n characters gains n - 1 gaps, so the gain is the spacing times n - 1. Left alignment gives back none of it, centre gives back half and right gives back all. For the centred "ABCD" that is -4.5, and the characters move by -4.5, -1.5, 1.5 and 4.5, which balances around the original centre. For the right-aligned pair the line movements are -9 and -3, so the last character of each line moves by 0 and the right edge is flush again.

I take the character count from `lines[j].Length` instead of deriving it from the start and end indices in `myLine`. Those ranges include the newline on every line but the last, and using them would give a different gap count to two lines with the same characters. An empty line has length 0, so I clamp the gap count at zero; otherwise it would have a gap count of minus one. Nothing shows on such a line, but the arithmetic should still make sense.

The inner loop has to change as well, because it skips the first character, and under centre or right alignment that character must move too. Starting at `StartVertexIndex` is enough: the integer division gives 0 for the first six indices, so they receive only the line movement. The mapping from stream slots to helper vertices works for them without change. With the option off the line movement is zero, so the first character is written back where it was and every other character gets the same shift as today.

I considered always following the alignment, since the drift looks like a plain mistake. But a centred label may well have been nudged by hand in its scene to compensate, and such a label would shift without warning. A public boolean next to `_textSpacing`, false by default, avoids that and fits how the component is already configured. I know that a UI test adds this component and sets `_textSpacing` to 3f directly, and that keeps compiling and behaving as before. Like the spacing, the new field is plain, so assigning it from code probably needs the graphic marked dirty before an already built mesh changes.

There are two limits. The correction applies per entry in `lines`, which as far as I can tell are split at explicit newlines, so a paragraph that the Text wraps by itself gets one movement for the whole paragraph; the existing per-character shift has the same granularity. Negative spacing needs no special handling, because the line movement changes sign with it and tightened text also stays anchored.

A test should use a spacing of 3 and compare vertex positions with and without the effect. With the option off, "ABCD" should move by 0, 3, 6 and 9 under any alignment. With it on, centre should give -4.5 to 4.5, right should leave the last character of both "ABCD" and "AB" in place, and left should match the result with the option off. It should check all four vertices of the first character, since that quad is newly part of the loop.

@@ -1,6 +1,8 @@
 /*
  * Widens the gaps between the characters of a UI Text by shifting each character's vertices right
  * by the spacing times the character's position in its line, so every line restarts at the left.
+ * On request each line is then moved back as a whole, so that centred and right-aligned text stays
+ * anchored where the Text component placed it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 public class TextSpacing : BaseMeshEffect
 {
     public float _textSpacing = 1;
+
+    // When set, centred lines stay centred and right-aligned lines keep their right edge.
+    // When not set, all of the extra width goes to the right, whatever the alignment.
+    public bool _followAlignment = false;
 
     public override void ModifyMesh(VertexHelper vh)
     {
@@ -53,17 +59,24 @@
             }
         }
 
+        float shiftFactor = _followAlignment ? GetLineShiftFactor(text.alignment) : 0f;
+
         for (int j = 0; j < myLine.Length; j++)
         {
-            // Starts at the second character, so the first character of each line stays in place.
-            for (int i = myLine[j].StartVertexIndex + 6; i <= myLine[j].EndVertexIndex; i++)
+            // A line of n characters is widened by n - 1 gaps. Its newline does not count here.
+            int gaps = Mathf.Max(0, lines[j].Length - 1);
+            float lineShift = -shiftFactor * _textSpacing * gaps;
+
+            // The first character of each line moves only by the shift of the whole line.
+            for (int i = myLine[j].StartVertexIndex; i <= myLine[j].EndVertexIndex; i++)
             {
                 if (i < 0 || i >= stream.Count)
                 {
                     continue;
                 }
                 UIVertex point = stream[i];
-                point.position += new Vector3(_textSpacing * ((i - myLine[j].StartVertexIndex)/6), 0, 0);
+                float charShift = _textSpacing * ((i - myLine[j].StartVertexIndex)/6);
+                point.position += new Vector3(charShift + lineShift, 0, 0);
                 stream[i] = point;
                 // The stream holds six indices per quad but the helper holds four vertices. Stream
                 // slots 0 to 2 map to vertices 0 to 2 and slot 4 maps to vertex 3, so i = 10
@@ -79,4 +92,22 @@
             }
         }
     }
+
+    // The share of a line's extra width that has to be given back on the left.
+    private static float GetLineShiftFactor(TextAnchor alignment)
+    {
+        switch (alignment)
+        {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                return 0.5f;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
 }
